A waterfall bullet is meant to pierce a line of enemies and end on its fourth hit. Today every contact counts, even when it is with an enemy the bullet has already struck. An enemy that registers more than one contact can use up several of the four hits, slow the bullet several times and even stop it there, and probably takes the damage again each time.

Each bullet should successfully hit a given enemy at most once, so that its four hits go to four different enemies. Refused hits must still cost nothing, and separate bullets must stay independent of each other.

The collision handler resolves the victim from b.Body.UserData and, if there is one and the bullet still has a body, calls OnHit on it. When OnHit returns true, counter drops by one, the velocity is scaled by (1 - dampening / 100), and the bullet dies once counter reaches 0. Nothing there remembers who was hit. The handler treats a contact and a victim as the same thing, and they are not.

There are two ways for one victim to produce several contacts. The callback is given fixtures, while the victim belongs to the body, so a body with two fixtures can report the bullet twice and resolve to the same Updatable both times. The handler also returns false so that the bullet flies on through, which leaves the two shapes overlapping for a while. The physics library probably reports a contact refused this way again on later steps while the overlap lasts; that still has to be checked against the version in use, but the first way is enough to make the count wrong.

It is possible that some victims refuse a second hit inside OnHit, for instance through a short immunity. That would hide the problem for those victims only, and it still has to be checked. I don't want the piercing count to lean on it: the four hits are this bullet's own rule, so the bullet should keep the record. Changing OnHit would also reach every other spell that goes through it.

The record is a list of the victims this bullet has struck, consulted before OnHit is called. The check has to come first, because OnHit is probably where the damage is applied, and testing afterwards would protect the counter but not the enemy. A list is enough, since counter starts at 4 and it can never need more than a handful of entries. Remembering only the last victim would be smaller, but two overlapping enemies whose contacts alternate would defeat it. I key on the Updatable and not on the fixture, because keying on the fixture would leave the two-fixture case as it is.

Take a dampening of 20, a starting speed of 10 and an enemy whose body reports two contacts, both accepted. At present counter goes from 4 to 2 and the speed falls to 8 and then 6.4 on that single enemy. With the record, the first contact takes counter to 3 and the speed to 8, and the second changes nothing. If one enemy reports four accepted contacts, the bullet currently dies there; afterwards it leaves with counter at 3 and a speed of 8. Four different enemies with one contact each give the same result either way: 8, 6.4 and 5.12 after three hits, then death on the fourth.

A refused hit needs care. When OnHit returns false, nothing is counted today and a later contact may try again. I keep that by recording the victim only after OnHit has accepted, so an enemy that turns the bullet away at first can still be struck during the same pass. A contact with an already struck victim still falls through to the same return false, so the bullet keeps flying through it and gets no physical response.

The accounting now has a record to keep as well as a counter, a velocity and a death check, so I move it into a small method of its own and leave the handler to decide whether the contact deserves a strike. The header comment has to say that a victim is struck once at most. A cast creates three of these bullets, and the list belongs to the instance, so one enemy can still be hit by all three.

A test should pin down that two contacts with one victim call OnHit once and lower counter once, that a refused contact followed by an accepted one counts as a single hit, and that four distinct victims still end the bullet. A last case worth having is two bullets striking the same victim, each with its own effect.

@@ -1,12 +1,16 @@
 /*
- * A piercing bullet that passes through up to four successful hits, losing dampening percent of
- * its velocity on each. It dies on the fourth hit or on a wall.
+ * A piercing bullet that flies on through its victims, successfully hitting each of them at most
+ * once and losing dampening percent of its velocity on each hit. It dies on the fourth
+ * successful hit or on a wall.
  */
 namespace Runers.Objects.Spells
 {
     class Spell_Waterfall_Bullet : Bullet
     {
         int counter = 4;
+        // Victims that have already taken a successful hit from this bullet. One victim can report
+        // several contacts while the bullet passes through it, and only the first hit may count.
+        System.Collections.Generic.List<Updatable> struck_victims = new System.Collections.Generic.List<Updatable>();
         float dampening = 1f;
         public Spell_Waterfall_Bullet(Spell source, Microsoft.Xna.Framework.Vector2 position,
             float direction_radians, int unique_id_override, SpellCastData cast_data)
@@ -30,20 +34,9 @@
             if (this.StandardBulletCollisionVictimCheck(b))
             {
                 Updatable enemy = b.Body.UserData as Updatable;
-                if (enemy != null && this.body != null)
+                if (enemy != null && this.body != null && !this.struck_victims.Contains(enemy))
                 {
-                    if (enemy.OnHit(this))
-                    {
-                        counter--;
-                        // With a dampening of 20 the velocity is multiplied by 0.8 per hit. That
-                        // leaves 0.512 of the starting speed after three hits, and the fourth hit
-                        // ends the bullet.
-                        this.body.LinearVelocity = body.LinearVelocity * (1 - dampening / 100);
-                        if (this.counter == 0)
-                        {
-                            this.Die(false);
-                        }
-                    }
+                    this.StrikeVictim(enemy);
                 }
                 // Returning false skips the physical response, so the bullet flies on through the
                 // victim.
@@ -57,6 +50,26 @@
             return false;
         }
 
+        // Tries to hit a victim that this bullet has not struck yet, and pays for the hit if the
+        // victim accepts it.
+        void StrikeVictim(Updatable enemy)
+        {
+            if (!enemy.OnHit(this))
+            {
+                // A refused hit is not recorded, so a later contact may still strike this victim.
+                return;
+            }
+            this.struck_victims.Add(enemy);
+            this.counter--;
+            // With a dampening of 20 the velocity is multiplied by 0.8 per hit. That leaves 0.512
+            // of the starting speed after three hits, and the fourth hit ends the bullet.
+            this.body.LinearVelocity = this.body.LinearVelocity * (1 - this.dampening / 100);
+            if (this.counter == 0)
+            {
+                this.Die(false);
+            }
+        }
+
         public override void Update(Utilities.RunersTime time)
         {
             // Aligns the first emitter of the trail particle with the bullet's heading each frame.
